When the private metadata stored with a sequence is missing or is not valid JSON, reading it into the submit data fails with a bare parser or argument exception. That exception does not say it was the sequence's private metadata that could not be read. Failures should carry a message that names the metadata being read and keep the parser's detail, so queue problems are easier to diagnose.

The submit data class has a constructor that takes a JSON string, and a `Deserialize` method that does the reading. Both end up in a single call to `JsonConvert.PopulateObject(json, this)`. There is no handling around that call. If the stored text is malformed, a `JsonReaderException` or `JsonSerializationException` comes straight out of the serializer. Its message describes a token, path and position, but not which object the text was meant to fill. If the text is null, the failure comes from the reader's argument checks with a message that says nothing about metadata. The acquisition manager calls `Deserialize` on text it reads back from a sequence, and the controller builds its workflow decisions on the result. An unexplained parser message at that point makes a corrupted sequence look like a generic framework fault.

I want to keep the exception families callers could already depend on. For null input I throw `ArgumentNullException` again, naming `json` and saying the private metadata text is missing. For parse failures I catch `JsonException`, which is the base of both the reader and serialization exceptions. I then throw a `JsonSerializationException` whose message names `OtherSubmitSequenceData` and repeats the inner message, and I keep the original as the inner exception. Anything that catches `JsonException` still catches it. The line and position detail survives in the inner exception and in the text. I considered returning a bool or swallowing the error and leaving defaults. That would hide corrupted metadata and silently treat a workflow submission as a plain one, which is worse than failing loudly.

The constructor does nothing but forward to `Deserialize`, so it gets the new behaviour for free. Its documentation should still say so: it gains a `<param>` and `<exception>` entries, and `Deserialize` gets the same. Exceptions that are not `JsonException`, such as an out-of-memory condition, pass through untouched. Valid JSON, including text with unknown members, populates exactly as before, because the successful path is the same call.

One weakness remains. `PopulateObject` writes members as it goes, so a failure part-way through can leave earlier properties already overwritten. I am not changing that here. The comment on `Deserialize` should not promise an untouched instance, so I say nothing beyond what the exception carries.

Take `"{\"IsUsedWorkflow\": tru}"`. Today it throws the serializer's own exception about an error parsing a boolean value at a given path and position, and nothing says what was being read. Afterwards it throws a `JsonSerializationException` starting "The sequence private metadata could not be read as OtherSubmitSequenceData:" followed by that same detail, with the original as `InnerException`. A null string now gives an `ArgumentNullException` for `json` that says the metadata text is missing. A test should pin both messages, the inner exception, and that a valid round trip through `Serialize` still restores `ExperimentJobId` and the flags.

@@ -135,6 +135,9 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="OtherSubmitSequenceData"/> class.
         /// </summary>
+        /// <param name="json">The JSON text of the sequence private metadata.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="json"/> is <c>null</c>.</exception>
+        /// <exception cref="JsonSerializationException">The text cannot be read as submit sequence data.</exception>
         public OtherSubmitSequenceData(string json)
         {
             Deserialize(json);
@@ -199,7 +202,29 @@
         /// <summary>
         /// Reads the values of a JSON text into this instance.
         /// </summary>
-        public void Deserialize(string json) => JsonConvert.PopulateObject(json, this);
+        /// <param name="json">The JSON text of the sequence private metadata.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="json"/> is <c>null</c>.</exception>
+        /// <exception cref="JsonSerializationException">
+        /// The text cannot be read as submit sequence data; the parser error is the inner exception.
+        /// </exception>
+        public void Deserialize(string json)
+        {
+            if (json == null)
+            {
+                throw new ArgumentNullException(nameof(json), "The sequence private metadata text is missing.");
+            }
+
+            try
+            {
+                JsonConvert.PopulateObject(json, this);
+            }
+            catch (JsonException ex)
+            {
+                throw new JsonSerializationException(
+                    $"The sequence private metadata could not be read as {nameof(OtherSubmitSequenceData)}: {ex.Message}",
+                    ex);
+            }
+        }
     }
 
     /// <summary>
